The fake update server gives every request to a path the same reply, for as long as the test runs. A test therefore cannot stage a server that fails a few times and then recovers, or one that changes its answer between calls. Retry tests can only show that a call gives up after all its tries. They cannot show that it stops as soon as a try succeeds, or that it passes on the first good body it gets. Tests should be able to give a path a sequence of replies that are served in order. Single-reply paths must behave exactly as they do now.

Today the server keeps a ConcurrentDictionary from a path with a leading slash to one (Status, Body) pair. Answer puts that pair in the dictionary, and a second Answer for the same path overwrites it. The Serve thread counts each request, looks up Request.Url.AbsolutePath, and writes the stored pair, or a 404 with "not found" when the path is unknown. Nothing in that lookup depends on how many times the path has been asked for already, so a path answers identically forever.

That limits the retry tests in particular. The SafeExecute test answers "ping" with a 500 and checks that three retries produce four requests. The other half of the behaviour is the one that matters most in production: a flaky server that returns 500 twice and then 200 should take three requests, and the caller should see "pong". That cannot be expressed today. The same applies to the main/standby client tests if someone wants a version file that is broken on the first fetch and fine on the next.

What I want is a second way to configure a path: a list of replies served one per request, in order, with the last one repeating once the list is used up. Repeating the last reply, instead of falling back to 404 or throwing, keeps the common case simple. A test says "fail, fail, then succeed", and any extra requests still see success. The existing Answer becomes the special case of a one-element list. Existing callers such as Answer("ping", "broken", 500), which is chained after the constructor, get exactly the reply they get now, with the same fluent return value.

The storage changes from one pair per path to an array of pairs per path, plus a per-path count of how many requests have been served since the replies were set. I considered a ConcurrentQueue per path that Serve dequeues from. That makes "the last one repeats" awkward, because the last reply must be peeked instead of dequeued, and it loses the original list if the test wants to reset it. An array plus an index is simpler. The array and the counter must change together, though. Answer runs on the test thread while Serve runs on the background thread, and a reset counter paired with a stale array, or the reverse, would serve the wrong reply. Two ConcurrentDictionaries cannot give that atomicity, so I switch to plain Dictionary instances guarded by one lock object. That means importing System.Collections.Generic instead of System.Collections.Concurrent, and System.Linq for turning the string bodies into byte arrays.

Answer and the new in-turn method both go through one private helper that builds the key with the leading slash, then stores the replies and resets the path's counter to zero under the lock. Resetting on every call keeps the documented rule "a second Answer for the same path replaces the first" true for both kinds of call. Re-configuring a path starts its sequence over, which is what a test would expect. The comment about replacement moves with that rule, and the comment about the leading slash moves into the helper where the key is now built.

In Serve, the global Interlocked increment stays before the lookup, so 404 replies still count toward RequestCount. The lookup itself moves inside the lock. If the path is known, I take the current turn from the counter, increment it, and pick replies[Math.Min(turn, replies.Length - 1)]. Otherwise the 404 pair is built as before. The response is written outside the lock, so a slow client never blocks Answer.

Edge cases: an empty reply list has no sensible meaning and would index out of range in Serve, so the new method rejects it with an ArgumentException at configuration time, where the test author sees it. A null list gets the same treatment. Unknown paths are untouched. Paths configured with Answer have a one-element array, so Math.Min always yields index 0. The per-path counter could in principle overflow after about two billion requests, which no test comes near.

Two worked examples. With Answer("ping", "broken", 500) and SafeExecute given 3 retries, today every request gets 500 "broken" and RequestCount ends at 4. Under the new code the array is the single 500 pair, every turn maps to index 0, and the result is identical: 4 requests, all 500. With replies (500, "broken"), (500, "broken"), (200, "pong") on "ping", turns 0 and 1 serve 500, turn 2 serves 200 "pong", and any fourth request also gets "pong". A retrying call that stops on success leaves RequestCount at 3.

A test of the server itself should pin down three things. The sequence is served in order. The last reply repeats after the sequence ends. Calling Answer again on a path that had a sequence replaces it and restarts from the new reply. The natural consumer is a new SafeExecute case asserting three requests and a successful "pong" response for the fail-fail-succeed sequence, next to the existing four-request failure case.

@@ -1,5 +1,6 @@
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -11,8 +12,13 @@
     public sealed class FakeUpdateServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
-        private readonly ConcurrentDictionary<string, (int Status, byte[] Body)> answers =
-            new ConcurrentDictionary<string, (int Status, byte[] Body)>();
+        // Guards answers and served, which both Answer and the Serve thread touch.
+        private readonly object gate = new object();
+        // Per path the replies in turn; the last one repeats once the others are used up.
+        private readonly Dictionary<string, (int Status, byte[] Body)[]> answers =
+            new Dictionary<string, (int Status, byte[] Body)[]>();
+        // Per path how many requests were answered since its replies were set.
+        private readonly Dictionary<string, int> served = new Dictionary<string, int>();
         private int requestCount;
 
         public FakeUpdateServer()
@@ -34,10 +40,22 @@
 
         public FakeUpdateServer Answer(string path, string body, int status = 200)
         {
-            // The key has a leading slash to match Request.Url.AbsolutePath; a second Answer for
-            // the same path replaces the first.
-            this.answers["/" + path] = (status, Encoding.UTF8.GetBytes(body));
-            return this;
+            // A second Answer or AnswerInTurn for the same path replaces the first.
+            return this.SetReplies(path, new[] { (status, Encoding.UTF8.GetBytes(body)) });
+        }
+
+        // Answers the requests to a path with the given replies one after another, so a test can
+        // make a server fail a few times and then recover; the last reply repeats from then on.
+        public FakeUpdateServer AnswerInTurn(string path, params (int Status, string Body)[] replies)
+        {
+            if (replies == null || replies.Length == 0)
+            {
+                throw new ArgumentException("At least one reply is needed.", nameof(replies));
+            }
+
+            return this.SetReplies(
+                path,
+                replies.Select(reply => (reply.Status, Encoding.UTF8.GetBytes(reply.Body))).ToArray());
         }
 
         public void Dispose()
@@ -54,6 +72,20 @@
             var port = ((IPEndPoint)tcpListener.LocalEndpoint).Port;
             tcpListener.Stop();
             return port;
+        }
+
+        private FakeUpdateServer SetReplies(string path, (int Status, byte[] Body)[] replies)
+        {
+            // The key has a leading slash to match Request.Url.AbsolutePath; setting replies
+            // starts the path's sequence over.
+            var key = "/" + path;
+            lock (this.gate)
+            {
+                this.answers[key] = replies;
+                this.served[key] = 0;
+            }
+
+            return this;
         }
 
         private void Serve()
@@ -73,9 +105,19 @@
 
                 // Counted before the lookup, so 404 replies count too.
                 Interlocked.Increment(ref this.requestCount);
-                if (!this.answers.TryGetValue(context.Request.Url.AbsolutePath, out var answer))
+                (int Status, byte[] Body) answer;
+                lock (this.gate)
                 {
-                    answer = (404, Encoding.UTF8.GetBytes("not found"));
+                    var path = context.Request.Url.AbsolutePath;
+                    if (this.answers.TryGetValue(path, out var replies))
+                    {
+                        var turn = this.served[path]++;
+                        answer = replies[Math.Min(turn, replies.Length - 1)];
+                    }
+                    else
+                    {
+                        answer = (404, Encoding.UTF8.GetBytes("not found"));
+                    }
                 }
 
                 context.Response.StatusCode = answer.Status;
